The path and list tests stop at one level of folders. Nothing checks that a folder inside Music still counts as under Music, or that Music does not count as under its own subfolder. FindCommonParent is only tested on two sibling folders, never on files in one folder or at different depths. The list test never looks up a removed name, never appends a name again after removing it, and never removes a folder that holds a nested folder. These are the cases the scanner hits on real trees, so they should be pinned down.

The first test builds folder paths from Root, checks that a folder path ends with the separator, and checks IsChildOf on one level: Music/x.wav is under Music, a folder is its own child, and Musical/x.wav is not under Music. FindCommonParent is used once, on Music/a.wav and Musical/b.wav, and the result's Value is compared with the InvariantValue of the Root folder path. The second test puts a sibling, a file and its folder into an FSEList, checks that a duplicate name throws, removes data, and checks the order of reported removals and the counts.

The gaps come from what the scanner does with real trees. Folders nest, so IsChildOf has to hold across more than one level. It also has to stay one-way: a folder is its own child, but it must not count as the child of a folder below it. With only one level tested, a check that just compared prefixes in the wrong direction, or compared only the direct parent, could pass every present assertion. FindCommonParent has the same problem. The one case tested only shows that it does not stop at a shared "Music" prefix. It does not show that two files in one folder give that folder, or that a shallow and a deep path give the shallower shared folder.

On the list side, "one entry per name" has two sides. The duplicate Append is tested, but nothing shows that the name is free again once its entry is removed. Nothing shows that Find stops returning a removed entry either, and a watcher that re-adds a file after a delete and rename depends on both. RemoveAll is only tested on a folder whose content sits directly inside it. A nested folder and its file must go too, and each must be reported once.

I add the new cases beside the ones that exist and leave every present assertion alone. In the first test I add a Music/Live folder path. Music/Live/x.wav and Live itself must be children of music, and music must not be a child of live. In the usual direction this fails on a wrong implementation in a way the present checks cannot. Under the present lines nothing asks music.IsChildOf(live), so a reversed prefix check would go unnoticed. Under the new lines it must return false.

FindCommonParent gets its own test rather than more lines in the first one, because it has several cases and they are easier to read together. Music/a.wav and Music/b.wav must give the Music folder. Music/a.wav and MUSIC/Live/b.wav must also give Music, which checks depth and case at once. I compare the result's Value against the folder path's InvariantValue, the same way the existing assertion does. The present assertion suggests the result comes back in the invariant form, so writing Music in one path and MUSIC in the other should give the same answer either way. I leave out a folder path as one of the two arguments, because it is not clear from these lines how the function treats it.

In the existing list test, right after RemoveAll(data), I add two checks. Find for data/a.wav must return null, and Find for data2/b.wav must still return the sibling. I place them before Clear, so the later assertion that Clear reports the sibling as _removed[2] keeps its meaning. Re-appending in this test would change what Clear reports, so that part goes into a new test.

The new list test builds data and data/live with Dir. It passes the nested name as Path.Combine("data", "live"), which probably resolves under Root just as the single names do. The list holds the data folder, the live folder, live/a.wav and data/b.wav. RemoveAll(data) must report all four exactly once and leave Count at 0. I use Contains and a total count rather than an exact order. The existing test pins the order for a single level, and with a nested folder I do not want to fix an order that is not part of the contract. I keep the data folder entry in the list, so the test does not depend on how RemoveAll behaves when the folder itself has no entry. After the removal, appending a new FSFile for live/a.wav must not throw. Find must return the new entry, FileCount must be 1, and _removed must still hold 4, since an Append reports nothing.

xUnit makes a new instance of the class for each test, so _removed starts empty in the new test, and its counts do not depend on the other test. The class comment says what FSPath and FSEList are checked for. I extend it to mention the common-parent rule and that a removed name is free again, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the path and list types under the scanner. FSPath compares folders case-insensitively and
- * by whole names. FSEList keeps one entry per name and reports each removal to its listener. Here
+ * by whole names, and finds the deepest folder two paths share. FSEList keeps one entry per name,
+ * frees a name again once its entry is removed, and reports each removal to its listener. Here
  * the listener is the test class itself, which collects the removed entries in _removed in the
  * order they are reported.
  */
@@ -36,12 +37,29 @@
             Assert.True(FSPath.CreateFilePath(Path.Combine(Root, "music", "x.wav")).IsChildOf(music));
             Assert.True(music.IsChildOf(music));
             Assert.False(FSPath.CreateFilePath(Path.Combine(Root, "Musical", "x.wav")).IsChildOf(music));
+            // Deeper paths count as well, but a folder is not a child of a folder inside it.
+            FSPath live = FSPath.CreateFolderPath(Path.Combine(Root, "Music", "Live"));
+            Assert.True(FSPath.CreateFilePath(Path.Combine(Root, "Music", "Live", "x.wav")).IsChildOf(music));
+            Assert.True(live.IsChildOf(music));
+            Assert.False(music.IsChildOf(live));
             // IsChildOf needs a folder argument and throws for a file path.
             Assert.Throws<ArgumentException>(() => music.IsChildOf(FSPath.CreateFilePath(Path.Combine(Root, "a.wav"))));
             // The common parent of Music/a.wav and Musical/b.wav is Root, not a shared "Music"
             // prefix.
             Assert.Equal(FSPath.CreateFolderPath(Root).InvariantValue,
                 FSPath.FindCommonParent(FSPath.CreateFilePath(Path.Combine(Root, "Music", "a.wav")), FSPath.CreateFilePath(Path.Combine(Root, "Musical", "b.wav"))).Value);
+        }
+
+        [Fact]
+        public void FSPathFindCommonParentStopsAtTheDeepestSharedFolder()
+        {
+            FSPath music = FSPath.CreateFolderPath(Path.Combine(Root, "Music"));
+            // Two files in one folder share that folder.
+            Assert.Equal(music.InvariantValue,
+                FSPath.FindCommonParent(FSPath.CreateFilePath(Path.Combine(Root, "Music", "a.wav")), FSPath.CreateFilePath(Path.Combine(Root, "Music", "b.wav"))).Value);
+            // A file deeper down shares the outer folder, whatever the case of the names.
+            Assert.Equal(music.InvariantValue,
+                FSPath.FindCommonParent(FSPath.CreateFilePath(Path.Combine(Root, "Music", "a.wav")), FSPath.CreateFilePath(Path.Combine(Root, "MUSIC", "Live", "b.wav"))).Value);
         }
 
         [Fact]
@@ -69,11 +87,44 @@
             Assert.Equal(new[] { folder, file }, _removed);
             Assert.Equal(1, list.Count);
             Assert.Equal(1, list.FileCount);
+            // The removed names are gone from the lookup, and the sibling is still found.
+            Assert.Null(list.Find(Path.Combine(data, "a.wav")));
+            Assert.Same(sibling, list.Find(Path.Combine(data2, "b.wav")));
 
             // Clear reports the remaining sibling as the third removal.
             list.Clear();
             Assert.Same(sibling, _removed[2]);
             Assert.Equal(0, list.FileCount);
         }
+
+        [Fact]
+        public void FSEListTakesANameAgainAfterItsRemovalAndRemovesNestedFolders()
+        {
+            string data = Dir("data"), live = Dir(Path.Combine("data", "live"));
+            ProcessingFolder owner = new ProcessingFolder(new FolderSettings { FolderPath = Root });
+            FSEList list = new FSEList(this);
+            IFSEntry outer = new FSFolder(owner, data), inner = new FSFolder(owner, live);
+            IFSEntry deep = new FSFile(owner, Path.Combine(live, "a.wav")), top = new FSFile(owner, Path.Combine(data, "b.wav"));
+            list.Append(top);
+            list.Append(deep);
+            list.Append(inner);
+            list.Append(outer);
+
+            // RemoveAll(data) reaches into data/live, so every entry is reported exactly once.
+            list.RemoveAll(data);
+            Assert.Equal(4, _removed.Count);
+            Assert.Contains(outer, _removed);
+            Assert.Contains(inner, _removed);
+            Assert.Contains(deep, _removed);
+            Assert.Contains(top, _removed);
+            Assert.Equal(0, list.Count);
+
+            // Once removed, a name can be appended again and is found as the new entry.
+            IFSEntry again = new FSFile(owner, Path.Combine(live, "a.wav"));
+            list.Append(again);
+            Assert.Same(again, list.Find(Path.Combine(live, "a.wav")));
+            Assert.Equal(1, list.FileCount);
+            Assert.Equal(4, _removed.Count);
+        }
     }
 }
